The daily log clearing job uses one number of keep days for every log, the "day" of the first DeleteLogScheduler config. A site that must hold one log longer than the rest has to hold them all that long, or lose rows it needs. Let an optional "day.<log name>" entry in that same config set the days for a single log, with a negative number meaning that this log is never cleared. Logs without a usable entry of their own, and sites that add none, must be cleared exactly as now.

The job works out a single date, today's midnight minus the result of GetKeepDays, and hands that same date to ClearLog for every xml file it finds. GetKeepDays reads one value, the "day" of the first DeleteLogScheduler config, and falls back to 30. Nothing in the loop looks at which log it is about to clear, so a short-lived trace log and a log that has to be held for months get the same treatment. The only way to protect the second is to raise "day" for both.

The natural home for an exception is the config the job already depends on. Its ActionInfo is looked up by string key, so a further key can sit beside "day" without disturbing it. I use "day." followed by the log's name, where the name is the one ClearLog already receives from LogMeta. A person who knows which log to spare therefore knows the key, and both values live in one schedule.

The alternative this class suggests is a constructor argument, since the action carries a dictionary of its own. I decide against it. GaiaService registers this job with a parameterless constructor, so a per-log value given there would be fixed in code and out of reach of whoever sets "day". It would also split retention over two sources. The constructor stays as it is and that registration needs no change.

With several values to read, the config lookup should happen once per run, not once per log. I fetch the list at the top of DoExecute, take its first element or null when the list is null or empty, and pass it on. GetKeepDays then takes that config as an argument. Its rule for "day" is the same: a missing config, a missing key or text that int.TryParse rejects gives 30. The parsing moves into a small helper that takes the key, so the general and the per-log value are read by the same rule.

The general date is still computed before the loop starts. That matters for a "day" so large that AddDays cannot represent the result: it throws before any log has been touched, as it does at present. Today's midnight is also taken once and shared, so a run that happens to cross midnight cannot give two logs cutoffs based on different days.

Per-log values need more care, because they are applied inside the loop, where an exception would skip the remaining files. A huge number such as 999999 is a likely way to say "keep this forever", and subtracting that many days from a present-day date goes below DateTime.MinValue. Falling back to the general days there would delete precisely the rows somebody wanted to hold. So when the count reaches back to the start of the calendar or past it, the log gets no cutoff and ClearLog is not called for it. I prefer that to passing DateTime.MinValue, which a log store might well refuse or take for an unset date.

A negative per-log number gets the same outcome, and it is the documented way to keep a log for good. Applied literally, minus five would put the cutoff five days in the future and clear everything, the worst reading of an unclear value. The general "day" does have that literal behaviour now, and I leave it alone because existing configs must give the results they give today. Zero stays an ordinary number for a single log: its cutoff is today's midnight, so only today's rows remain.

Take a run on 31 March 2024 with "day" set to "30" and "day.Operation" set to "90". Under the present lines the second entry is never read, and the Operation log is cleared up to 1 March 2024 like all others. Under the new lines its cutoff is 1 January 2024, while every other log still gets 1 March. If the entry is "-1", ClearLog is not called for Operation at all. If it is "abc", the parse fails and Operation goes back to 1 March.

The price of that last fallback is that a mistyped log name or value quietly yields the general days. That matches how a bad "day" is treated, and the comments state the key's form. Two things outside this job still have to be checked: whether the screen that saves the DeleteLogScheduler preserves keys it does not know, and whether that scheduler's own action clears the same logs by "day", since it would then undercut a longer per-log value.

Tests should pin the date that ClearLog receives for each log: no per-log entry, one of 90, one of 0, and an unparsable one. They should also assert that ClearLog is skipped for "-1" and "999999" while the files after it are still processed. A config with only "day", and no config at all, should give every log the same cutoff as before. The comments at the top of the file and on the class describe a single source of days, so they need to mention the per-log entry too.

@@ -2,7 +2,9 @@
  * When run, the job computes a cutoff of today's midnight minus the keep days. It clears older
  * entries from each log named after an *.xml file in the xml\Log folder under Gaia.AbsPath, then
  * records Success or Error in ScheduleLog. The keep days come from the "day" of the first
- * DeleteLogScheduler config, so changing that schedule also changes this job.
+ * DeleteLogScheduler config, so changing that schedule also changes this job. An optional
+ * "day.<log name>" in the same config sets the keep days of that one log; a negative number
+ * there means that the log is never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Default daily job: deletes the rows of every log of the log DB path (xml\Log) that are older
-    /// than the log-delete days ("day" of the DeleteLogScheduler, 30 when it is not set).
+    /// than the log-delete days ("day" of the DeleteLogScheduler, 30 when it is not set). A log
+    /// with its own "day." + log name entry in that scheduler uses those days instead.
     /// </summary>
     [DataContract]
     public class AddDBClearByDaySchedulerAction : SchedulerAction
@@ -27,6 +30,11 @@
         /// Days kept when no DeleteLogScheduler is set (the GUI's default).
         /// </summary>
         private const int DefaultKeepDays = 30;
+
+        /// <summary>
+        /// Put before a log name, gives the DeleteLogScheduler key with the keep days of that log.
+        /// </summary>
+        private const string LogDayPrefix = "day.";
 
         public AddDBClearByDaySchedulerAction()
         {
@@ -57,14 +65,23 @@
             {
                 // Example: with 30 keep days, the cutoff is midnight 30 days before today. .Date
                 // drops the current time, so the cutoff does not depend on when the job fires.
-                DateTime before = DateTime.Now.Date.AddDays(-GetKeepDays());
+                DateTime today = DateTime.Now.Date;
+                List<IActionConfig> configs = SchedulerFactory.GetInstance().GetComponent().GetActionConfigByType("DeleteLogScheduler");
+                IActionConfig deleteLog = configs != null && configs.Count != 0 ? configs[0] : null;
+                DateTime before = today.AddDays(-GetKeepDays(deleteLog));
                 string absPath = SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath");
                 ILogComponent log = LogFactory.GetInstance().GetBasicComponent();
                 // A missing folder or a failing ClearLog throws out of the loop. Later files are
                 // then skipped, and the catch logs Error without the exception text.
                 foreach (FileInfo file in new DirectoryInfo(Path.Combine(absPath, @"xml\Log")).GetFiles("*.xml"))
                 {
-                    log.ClearLog(new LogMeta(file).Name, null, before);
+                    string name = new LogMeta(file).Name;
+                    DateTime? cutoff = GetCutoff(deleteLog, name, today, before);
+                    // No cutoff means that every row of this log is kept.
+                    if (cutoff.HasValue)
+                    {
+                        log.ClearLog(name, null, cutoff.Value);
+                    }
                 }
                 ScheduleLog.Log(DateTime.Now, "AddDBClearByDaySchedulerAction", ExecuteResult.Success, "");
             }
@@ -74,18 +91,37 @@
             }
         }
 
-        private static int GetKeepDays()
+        private static int GetKeepDays(IActionConfig deleteLog)
         {
-            List<IActionConfig> deleteLog = SchedulerFactory.GetInstance().GetComponent().GetActionConfigByType("DeleteLogScheduler");
-            string day;
             int days;
-            // The conditions short-circuit in order. A missing config, a missing "day" or a
-            // non-numeric value all fall back to 30.
-            if (deleteLog != null && deleteLog.Count != 0 && deleteLog[0].ActionInfo.TryGetValue("day", out day) && int.TryParse(day, out days))
+            // A missing config, a missing "day" or a non-numeric value all fall back to 30.
+            return TryGetDays(deleteLog, "day", out days) ? days : DefaultKeepDays;
+        }
+
+        /// <summary>
+        /// Cutoff of one log: its own days when set, else the general cutoff; null to clear nothing.
+        /// </summary>
+        private static DateTime? GetCutoff(IActionConfig deleteLog, string logName, DateTime today, DateTime before)
+        {
+            int days;
+            if (!TryGetDays(deleteLog, LogDayPrefix + logName, out days))
             {
-                return days;
+                return before;
             }
-            return DefaultKeepDays;
+            // Negative means keep for good. Days reaching back to DateTime.MinValue or past it
+            // leave nothing to clear either, and AddDays would throw on the latter.
+            if (days < 0 || days >= (today - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+            return today.AddDays(-days);
+        }
+
+        private static bool TryGetDays(IActionConfig deleteLog, string key, out int days)
+        {
+            string value;
+            days = 0;
+            return deleteLog != null && deleteLog.ActionInfo.TryGetValue(key, out value) && int.TryParse(value, out days);
         }
     }
 }
